On the clip step the initial range ignores what is actually in the audio. An uploaded file always starts at 0–20 s, even when the speech comes later. A fresh recording is offered whole, including the silence before the user starts reading. Users then have to drag or type their way to the spoken part by ear.

The step should offer a one-click way to pick the part where the speaker is talking, and use that choice as the starting range. It should stay within the 5–20 second limits, and it should not turn a source shorter than 5 seconds into a valid clip.

Today the starting range comes from two places. LoadFileAsync sets `start = 0; end = Math.Min(20, seconds)`, and its comment spells out the result: a 45 s file gets 0–20 and a 3 s file gets 0–3. RecordAsync sets `start = 0; end = seconds`. Neither looks at `peaks`, even though both have just computed it. For a file it comes from `PersonalVoiceSampleEditor.FilePeaks`, and for a recording from `RecordedPeaks`. So the waveform on the clip page shows where the speech is, but the selection ignores it. A 45 s upload whose speech starts at 12 s opens with 12 seconds of silence selected. A 20 s recording keeps the pause before the user starts reading.

The data I need is already in the window. `peaks` is a float array and `seconds` is the source length. The waveform is built from those two values plus the range, so the peaks are probably evenly spread across the source, one value per equal slice. I will rely on that assumption and say so in a comment.

I want one private routine that returns a suggested (start, end) pair. LoadFileAsync, RecordAsync and a new button on the clip page will all use it. A single routine keeps the default range and the button consistent. The button lets a user who has moved the boundaries return to the suggestion. The button only assigns `start` and `end` and calls `UpdateRange()` with its default `writeInputs`. That function already writes the text boxes, clamps the sliders, calls `waveform?.SetRange`, and refreshes `clipNext` and the preview label. That matches how the waveform's own `RangeChanged` handler feeds the shared fields, so no other syncing is needed.

The algorithm has two parts. First, a sliding window finds the stretch with the largest sum of absolute peak values. Its length is the source length when `seconds` is 20 or less, and otherwise a little under 20 seconds. Second, the quiet edges of that window are trimmed. Leading and trailing slices whose peak is below a tenth of the loudest peak inside the window are dropped, but only while the window stays above the 5-second minimum. I considered two alternatives. Picking the single loudest point and padding around it is fragile with one loud cough. A fixed amplitude threshold depends on recording level. A threshold relative to the window's own maximum avoids both problems. On ties the earliest window wins, because only a strictly larger sum replaces the best.

The bounds need care, because `ValidRange` checks `end - start >= 5` and `end - start <= 20` with no tolerance on the length. Floating-point slice arithmetic can land a hair on the wrong side, for example 8.2 − 3.2 coming out just under 5. I handle this in index space. The minimum window is `Ceiling(5 / slice) + 1` slices, so the trimmed length is always at least one slice above 5 seconds. For sources longer than 20 s the window is `Floor(20 / slice) - 1` slices, so the length stays a slice below 20. For sources of 20 s or less the window is simply the whole array. In that case no upper-bound arithmetic is needed: `from` is either exactly 0 or well inside the source, and `to` is clamped with `Math.Min(seconds, …)` so it never exceeds the length. Both bounds are clamped to the window size, so a very coarse peak array still yields a consistent pair.

The degenerate cases must behave exactly as they do now. If `seconds < 5` or `peaks` is empty, the routine returns `(0, Math.Min(20, seconds))`. For a file that equals the old default in every case. A 3 s file still gets 0–3, and the page still shows "请选择 5–20 秒" with the next button disabled. For a recording under 5 s the result is `(0, seconds)`, identical to the old value. If every peak is zero, the quiet threshold is zero, nothing compares below it, and no trimming happens.

The button needs an enable rule. Only a source of at least 5 seconds can ever produce a valid clip, so I add a line in UpdateRange next to the `clipNext` line: the button is enabled when `seconds >= 5`. I keep a reference to it in a field alongside `clipNext` and `samplePreview`. UpdateRange already guards those with null checks, so the new line uses the same pattern. The page text that explains how to choose a range gains a clause mentioning the automatic option, so the instructions match the controls on screen.

Example one is a 45 s upload with 450 peaks, so each slice is about 0.1 s. Speech runs from 12 s to 30 s with peaks near 0.6, and the rest sits near 0.02. Today the clip page opens on 0–20, which is about 12 s of noise floor plus 8 s of speech. With the new routine, the best window of roughly 19.8 s is one that contains all 180 loud slices plus some quiet ones. Trimming then drops every slice below about 0.06 on both sides. That leaves slice 120 to slice 299, so the page opens on about 00:12.0–00:30.0. The label shows "已选 18 秒" and the clip is valid.

Example two is a full recording of 960044 bytes, which RecordAsync turns into (960044 − 44) / 48000 = 20 s. Suppose the user starts reading after 3 s of near silence. Today the range is 0–20, with the pause included. The new routine uses the whole array as its window, because `seconds` is not above 20, and trims the quiet leading slices. The result starts at about 3.0 and ends at 20.0, a 17 s clip. A recording that somehow comes out slightly over 20 s no longer opens with an invalid 0–20.x range; it gets a window just under 20 s instead.

The behaviour changes callers would notice are the initial range on the clip page and the new button there. Everything later is unchanged. SelectAsync still cuts from `start` and `end`, and the user can still edit the range by hand. The reading of typed text in ReadRange is untouched. The LoadFileAsync comment describes the old default and would become false, so I rewrite it to describe the suggestion while keeping the 3 s example, which still holds.

The assignment order in LoadFileAsync matters. The routine reads the `seconds` and `peaks` fields, so `(start, end) = SuggestRange()` has to follow the statement that sets them, not share it. In RecordAsync the same holds: `seconds` and `peaks` are assigned on the lines just before.

A test should pin down several cases. A 3 s source and an empty peak array must both give the old defaults. Every suggestion from a source of 5 s or more must satisfy `ValidRange`. This should be checked especially for sources of exactly 5 s, just over 20 s, and with very few peaks, such as 10 peaks over 45 s, where each slice is 4.5 s and the window falls to 3 slices, 13.5 s. The silent-lead cases from the two examples should give the trimmed ranges. An all-zero peak array on a 45 s source should give the earliest window, starting at 0. Finally, pressing the new button after a manual change must bring back the same range as the page opened with.

@@ -79,6 +79,10 @@
 		private Button? samplePreview;
 		private Button? clipNext;
 		/// <summary>
+		/// Re-applies SuggestRange on the clip page; enabled only for sources of at least 5 seconds.
+		/// </summary>
+		private Button? suggestClip;
+		/// <summary>
 		/// Set while UpdateRange writes to inputs and sliders, so their change handlers do not feed
 		/// the values back in a loop.
 		/// </summary>
@@ -181,9 +185,11 @@
 			(PersonalVoiceAudioInfo info, float[] newPeaks) = await Task.Run(() => (PersonalVoiceAudioInput.Inspect(path), PersonalVoiceSampleEditor.FilePeaks(path)), Lifetime.Token);
 			if (Lifetime.IsCancellationRequested) return;
 			if (recording != null) CryptographicOperations.ZeroMemory(recording);
-			// The default range starts at 0 and is capped at 20 seconds. A 45 s file gets 0–20,
-			// while a 3 s file gets 0–3, which stays invalid until the user changes it.
-			recording = null; sourceFile = path; sourceName = Path.GetFileName(path); seconds = info.Seconds; peaks = newPeaks; start = 0; end = Math.Min(20, seconds);
+			// The default range is the suggested one. A 45 s file gets its loudest stretch of
+			// just under 20 seconds with quiet edges trimmed, while a 3 s file gets 0–3, which
+			// stays invalid until the user changes it.
+			recording = null; sourceFile = path; sourceName = Path.GetFileName(path); seconds = info.Seconds; peaks = newPeaks;
+			(start, end) = SuggestRange();
 			ShowClip();
 		}
 
@@ -211,7 +217,9 @@
 				// example, 960044 bytes gives (960044 − 44) / 48000 = 20 s.
 				seconds = (wave.Length - 44) / 48000.0;
 				peaks = PersonalVoiceSampleEditor.RecordedPeaks(wave);
-				start = 0; end = seconds; ShowClip();
+				// Starts on the suggested range, so silence before the user begins reading is
+				// trimmed away.
+				(start, end) = SuggestRange(); ShowClip();
 			}
 			catch (OperationCanceledException) when (!Lifetime.IsCancellationRequested) { ShowPrepare(false); }
 			catch (Exception error) when (!Lifetime.IsCancellationRequested) { ShowPrepare(false); ShowError(error); }
@@ -246,7 +254,11 @@
 			startInput.TextChanged += (_, _) => ReadRange(); endInput.TextChanged += (_, _) => ReadRange();
 			startSlider.ValueChanged += (_, _) => { if (!updatingRange) { start = startSlider.Value; UpdateRange(); } };
 			endSlider.ValueChanged += (_, _) => { if (!updatingRange) { end = endSlider.Value; UpdateRange(); } };
-			Body.Children.Add(Text("请选择 5–20 秒清晰、连续的说话内容。可拖动边界，也可输入时间。", 12, false, true));
+			Body.Children.Add(Text("请选择 5–20 秒清晰、连续的说话内容。可拖动边界、输入时间，或自动选取说话最集中的一段。", 12, false, true));
+			// Brings back the suggested range after manual changes; UpdateRange syncs every control.
+			suggestClip = Button("自动选取", () => { (start, end) = SuggestRange(); UpdateRange(); return Task.CompletedTask; }, false, "SuggestClip");
+			suggestClip.HorizontalAlignment = HorizontalAlignment.Left;
+			Body.Children.Add(suggestClip);
 			samplePreview = Button("试听所选片段", async () => {
 				// The button toggles: a click while a preview is playing only cancels it.
 				if (Playback is { IsCancellationRequested: false }) { Playback.Cancel(); return; }
@@ -328,6 +340,8 @@
 				if (endSlider != null) endSlider.Value = Math.Clamp(end, 0, seconds);
 				waveform?.SetRange(start, end);
 				if (clipNext != null) clipNext.IsEnabled = ValidRange;
+				// A source shorter than 5 seconds can never yield a valid clip, so there is nothing to suggest.
+				if (suggestClip != null) suggestClip.IsEnabled = seconds >= 5;
 				if (selectionText != null) selectionText.Text = ValidRange ? $"已选 {end - start:0.#} 秒" : "请选择 5–20 秒";
 				if (samplePreview != null) { samplePreview.Content = ValidRange ? $"试听所选 {end - start:0.#} 秒" : "试听所选片段"; samplePreview.IsEnabled = ValidRange; }
 				// Any change to the range stops a preview that would now play stale audio.
@@ -344,6 +358,44 @@
 			// duration of end − start.
 			return Task.Run(() => sourceFile == null ? PersonalVoiceSampleEditor.SelectRecorded(recording ?? [], start, end)
 				: PersonalVoiceAudioInput.Select(sourceFile!, start, end - start), Lifetime.Token);
+		}
+
+		/// <summary>
+		/// Suggests a clip: the loudest stretch of up to 20 seconds, judged by the waveform peaks,
+		/// with quiet edges trimmed while more than 5 seconds remain. Sources shorter than 5
+		/// seconds, or without peaks, get 0 to min(20, length), which ValidRange still rejects when
+		/// the source is too short.
+		/// </summary>
+		private (double Start, double End) SuggestRange()
+		{
+			double length = Math.Min(20, seconds);
+			if (peaks.Length == 0 || seconds < 5) return (0, length);
+			// Each peak is taken to cover an equal slice of the source.
+			double slice = seconds / peaks.Length;
+			// Longer sources keep one slice of margin below 20 seconds; shorter ones use every peak.
+			int window = seconds <= length ? peaks.Length : Math.Clamp((int)Math.Floor(length / slice) - 1, 1, peaks.Length);
+			// One slice of margin above 5 seconds keeps the trimmed clip valid despite rounding.
+			int minimum = Math.Clamp((int)Math.Ceiling(5 / slice) + 1, 1, window);
+			double sum = 0;
+			for (int i = 0; i < window; i++) sum += Math.Abs(peaks[i]);
+			double bestSum = sum;
+			int best = 0;
+			for (int i = window; i < peaks.Length; i++)
+			{
+				sum += Math.Abs(peaks[i]) - Math.Abs(peaks[i - window]);
+				// Strictly greater, so the earliest of equally loud windows wins.
+				if (sum > bestSum) { bestSum = sum; best = i - window + 1; }
+			}
+			int first = best, last = best + window - 1;
+			float loudest = 0;
+			for (int i = first; i <= last; i++) loudest = Math.Max(loudest, Math.Abs(peaks[i]));
+			// Edges quieter than a tenth of the loudest peak in the window count as silence.
+			float quiet = loudest * .1f;
+			while (last - first + 1 > minimum && Math.Abs(peaks[first]) < quiet) first++;
+			while (last - first + 1 > minimum && Math.Abs(peaks[last]) < quiet) last--;
+			double from = first * slice;
+			double to = Math.Min(seconds, (last + 1) * slice);
+			return (from, to);
 		}
 
 		internal void ShowNaming()
